When `LoadAsync` restores saved CAD data, a single failure anywhere throws everything away. A problem with stored comments, for example, empties the loaded units and incidents and wipes all six entity stores. A responder then starts with nothing, although most of the saved data was fine.

A failure should cost only the data that failed and the data that depends on it. Units and incidents must survive each other's failures, and failed locations, hazards, comments or previous incidents must not take their units or incidents with them. The error log should say which data failed.

`LoadAsync` awaits `LoadUnitDetailsFromStorageAsync` and `LoadIncidentDetailsFromStorageAsync` together in one `Task.WhenAll`, inside one `try`. The `catch` cannot tell which of them failed, so it always calls `HandleLoadFailureAsync`, which unloads `_incidents` and `_units` and calls `RemoveAllAsync` on six repositories. The reaction is the same whether the incident store is unreadable or one previous-incidents record cannot be applied.

The nested loads make this worse. The unit load awaits `LoadUnitLocationsFromStorageAsync`, and the incident load awaits the hazards, comments and previous incidents. An exception from any of those four travels up to the same `catch`. The least important stored record can therefore destroy the most important ones, and because the stores are wiped as well, a restart does not bring the data back.

Suppose storage holds three units and two incidents, and reading the comments throws. Under the present lines, the units and incidents may already be in memory when the exception reaches `LoadAsync`. Both collections are then emptied and all six stores are cleared, so the result is zero units and zero incidents. Under the new lines, the comments failure is caught where the comments are loaded, and only `commentsRepository.RemoveAllAsync` runs. The three units and two incidents stay in memory and in storage.

Now suppose `unitRepository.GetAllAsync` throws instead. Today the two incidents are lost along with the units. With the new lines, the unit side unloads `_units` and clears the unit and location stores, while the incident side finishes normally and keeps both incidents with whatever hazards, comments and previous incidents they have.

The dependencies in the code give the boundaries. Locations are matched to units, and the three incident parts are applied only after the incident dtos. So a unit failure also removes the stored locations, and an incident failure also removes the three part stores. The reverse does not hold, because a unit without a location and an incident without comments are still useful. They are probably ordinary states for the models anyway, since the parts arrive through separate stores.

I put the handling in one small helper, `LoadOrDiscardAsync`, which takes a load and a matching discard. It is used at the top level for units and incidents, and again inside them for each dependent store. The alternative is to keep the single `catch` and inspect the exception, but an exception does not reliably say which repository it came from. Separate `try` blocks in every load method would work, but they would repeat the same logging and cleanup six times.

I also considered not wiping the failed store at all. That would keep more data, but a record that cannot be read or applied would fail again on every start. The present code deliberately clears storage after a failure so that the next start is clean, and I keep that policy while narrowing what it covers.

Narrowing it introduces one concurrency point. Today the collections are unloaded only after `Task.WhenAll` has finished, so neither load is still running. With separate handling, the unit side can be discarding while the incident side is still applying dtos. `DiscardUnitsAsync` and `DiscardIncidentsAsync` therefore call `Unload` under `_entityUpdateLock`, the lock under which the loads apply their dtos. The lock is released before the `RemoveAllAsync` tasks are awaited, so it never spans an await. Within the incident side there is no such overlap, because its inner `Task.WhenAll` waits for all three parts before an exception can leave the method.

A discard can itself fail. If `commentsRepository.RemoveAllAsync` throws inside the inner helper call, the exception leaves that call and reaches the helper around the incident load, which then discards the incidents and their parts. That escalation seems right, because a store that can be neither loaded nor cleared is a more serious fault. If a top-level discard throws, the exception still reaches the caller of `LoadAsync` before the session is read, just as a failing `HandleLoadFailureAsync` does today.

A dependent store may fail part way, after some of its records have been applied. Those records stay in memory although their store is cleared, so memory holds more than storage until the data is written again. I accept this, because the applied records are valid and dropping them would mean unloading their parents, which is exactly the loss I want to avoid. The missing parts are probably delivered again by later updates, but that depends on how the etags are used elsewhere and still has to be checked.

The log text changes slightly. The present message is a fixed "Error loading cad repository", which now gains the name of the data that failed, such as "unit locations". If both sides fail, there are two entries instead of one. The session read still comes last and no discard touches the session store. The comments that describe the old all-or-nothing rule, including the one at the top of the file, have to change with the code.

Tests should use substitute repositories and make one of them throw at a time. A throwing comments repository must leave units and incidents loaded and lead to `RemoveAllAsync` on that repository only. A throwing unit repository must clear units and locations and leave the four incident stores alone, and a throwing incident repository must do the opposite. One more case should make both the comments read and the comments wipe throw, and check that the incidents are discarded while the units remain. In each of these cases except the last, where the failing comments wipe also makes the top-level discard throw, the session must still be read.

@@ -2,9 +2,10 @@
  * Keeps the in-memory session, incident and unit models in step with local storage. Each update
  * waits until coded values are provisioned, changes memory under one shared lock, and then writes
  * or removes the stored record. LoadAsync restores preferences, then loads units with their
- * locations and incidents with their hazards, comments and previous incidents. Any failure in that
- * stage empties both collections and every entity store, and the session is read back last. An
- * incident part is applied only when its incident has data; otherwise the stored part is deleted.
+ * locations and incidents with their hazards, comments and previous incidents. A failure there
+ * discards only the data that failed and the data that depends on it, and the session is read back
+ * last. An incident part is applied only when its incident has data; otherwise the stored part is
+ * deleted.
  */
 using Pelravel.Responder.App.Services.Internal.Cad.Distribution;
 using Pelravel.Responder.Infrastructure.Identity.Session;
@@ -218,37 +219,44 @@
             _logger.LogError(ex, "Error loading saved cad preferences");
         }
 
-        try
-        {
-            // Units and incidents load concurrently. If either throws, the whole entity load
-            // counts as failed.
-            await Task.WhenAll(LoadUnitDetailsFromStorageAsync(), LoadIncidentDetailsFromStorageAsync());
-        }
-        catch (Exception e)
-        {
-            _logger.LogError(e, "Error loading cad repository");
-            // Partial data is not kept. Both collections are emptied and all six entity stores are
-            // wiped, so the next start begins empty.
-            await HandleLoadFailureAsync();
-        }
-
-        // The session loads outside the try, so an error here reaches the caller. The session
-        // store is never wiped by a load failure.
+        // Units and incidents load concurrently and do not depend on each other, so each side
+        // handles its own failure and the other side is kept.
+        await Task.WhenAll(
+            LoadOrDiscardAsync("units", LoadUnitDetailsFromStorageAsync, DiscardUnitsAsync),
+            LoadOrDiscardAsync("incidents", LoadIncidentDetailsFromStorageAsync, DiscardIncidentsAsync));
+
+        // A session error is not handled here, so it reaches the caller. The session store is
+        // never wiped by a load failure.
         await LoadSessionFromStorageAsync();
     }
 
-    private Task HandleLoadFailureAsync()
-    {
-        _incidents.Unload();
-        _units.Unload();
-
-        // The session store is not in this list, so a saved session survives.
+    private Task DiscardUnitsAsync()
+    {
+        // The incidents may still be loading, so the units are unloaded under the shared lock.
+        lock (_entityUpdateLock)
+            _units.Unload();
+
+        // Locations are matched to units, so they are removed together with them.
+        Task[] tasks =
+        [
+            unitRepository.RemoveAllAsync(),
+            locationRepository.RemoveAllAsync(),
+        ];
+
+        return Task.WhenAll(tasks);
+    }
+
+    private Task DiscardIncidentsAsync()
+    {
+        // The units may still be loading, so the incidents are unloaded under the shared lock.
+        lock (_entityUpdateLock)
+            _incidents.Unload();
+
+        // Stored parts are of no use without their incidents, so they are removed as well.
         Task[] tasks =
         [
             incidentRepository.RemoveAllAsync(),
-            unitRepository.RemoveAllAsync(),
             premiseHazardRepository.RemoveAllAsync(),
-            locationRepository.RemoveAllAsync(),
             commentsRepository.RemoveAllAsync(),
             previousIncidentsRepository.RemoveAllAsync(),
         ];
@@ -277,7 +285,9 @@
 
         // Locations load only after units are in the collection, because each location is matched
         // to a unit.
-        await LoadUnitLocationsFromStorageAsync();
+        // A failure here costs only the stored locations. The units stay loaded.
+        await LoadOrDiscardAsync("unit locations", LoadUnitLocationsFromStorageAsync,
+            () => locationRepository.RemoveAllAsync());
     }
 
     private async Task LoadUnitLocationsFromStorageAsync()
@@ -315,9 +325,13 @@
         // checks each incident for data.
         Task[] tasks =
         [
-            LoadPremiseHazardsFromStorageAsync(),
-            LoadIncidentCommentsFromStorageAsync(),
-            LoadPreviousIncidentsFromStorageAsync(),
+            // Each part fails on its own. The incidents and the other parts stay loaded.
+            LoadOrDiscardAsync("premise hazards", LoadPremiseHazardsFromStorageAsync,
+                () => premiseHazardRepository.RemoveAllAsync()),
+            LoadOrDiscardAsync("incident comments", LoadIncidentCommentsFromStorageAsync,
+                () => commentsRepository.RemoveAllAsync()),
+            LoadOrDiscardAsync("previous incidents", LoadPreviousIncidentsFromStorageAsync,
+                () => previousIncidentsRepository.RemoveAllAsync()),
         ];
 
         await Task.WhenAll(tasks);
@@ -374,6 +388,24 @@
         }
     }
 
+    /// <summary>
+    /// Runs one load and, if it throws, logs the error and discards only the data that belongs to
+    /// that load. An error from the discard itself is not caught, so it reaches the enclosing load
+    /// or the caller of LoadAsync.
+    /// </summary>
+    private async Task LoadOrDiscardAsync(string storedData, Func<Task> load, Func<Task> discard)
+    {
+        try
+        {
+            await load();
+        }
+        catch (Exception e)
+        {
+            _logger.LogError(e, "Error loading cad repository: {StoredData}", storedData);
+            await discard();
+        }
+    }
+
     public void SessionEnding()
     {
         _currentSession.SessionEnding();
